Several UI entry points here fail in ways that say nothing useful. If the "EatModeUI" or "WaterModeUI" prefab is missing from the data container, or cannot be turned into the expected component, the mode UI simply never appears, and nothing is logged. The static helpers used by bosses, blocks and the player also throw a bare NullReferenceException when no manager is in the scene, or when the boss timer is opened before the player exists. Each of these failures should log an error that names the call and the missing piece, then do nothing.

This class is the scene's single UI hub. Gameplay code reaches it through `_instance` and a handful of static helpers: `OnOpenEndPopup`, `OnBossSkillVidio` and `OnBossCountDownTimer`. The instance methods `OnEatModeUI` and `OnWaterModeUI` build their UI lazily from prefabs looked up by name. Each of these paths can break when the scene or the data is set up wrong, and none of them reports it in a useful way.

Take the lazy UI first. `OnEatModeUI` calls `ZGDataContainer.GetPrefab("EatModeUI")`. If that returns null, the `if(prefab != null)` block is skipped and `_eatModeUI` stays null. The later `if(_eatModeUI != null)` check then skips again. The boss asks for its eat mode and nothing happens, with no trace in the log. The same holds when the prefab exists but `KZUTIL.Instantiate<KZEatMode>` gives back null, which probably happens when the prefab lacks the component. `OnWaterModeUI` mirrors this exactly for "WaterModeUI" and `KZWaterModeUI`. These are content errors: a renamed asset or a missing script. The person who hits one needs to learn which prefab name and which component type to check.

The static helpers fail differently. They dereference `_instance` directly. `_instance` is only set in `Awake`, so a call made before this manager wakes, or from a scene without it, throws a NullReferenceException from inside the helper. The trace shows the line but not which helper's precondition was broken. `OnBossCountDownTimer(true)` has a second hidden dependency: it reads `ZGPlayer.player.cachedTransform`, which throws the same way if the player has not registered yet.

I will add one small private static check, `HasInstance(string caller)`. It returns true when `_instance` is set. Otherwise it logs `"ZGUIManager." + caller + " failed: no ZGUIManager instance in the scene."` and returns false. Each static helper calls it first and returns when it fails. The caller string carries the arguments, because those tell which game event fired: a clear or a defeat, or which boss's video. For example, `OnOpenEndPopup(true)` with no manager throws a NullReferenceException today. With the check, it logs "ZGUIManager.OnOpenEndPopup(True) failed: no ZGUIManager instance in the scene." and returns. `OnBossSkillVidio("Orc")` logs the trigger in quotes the same way. A shared helper keeps the message wording identical across the three entry points, and it costs less than three copies of the same if-block. I am not wrapping the calls in try/catch. That would hide real exceptions from the popup and timer components themselves, and this class has no exception handling anywhere to match.

For the boss timer, I check `ZGPlayer.player` only on the open branch, because only that branch reads it. The close branch keeps working without a player, which matters because the boss monster calls `OnBossCountDownTimer(false)` to reset the timer. The open branch gets braces so the guard and the `OnOpen` call sit together. The `else` then keeps its single `OnClose` statement unchanged.

In the two lazy builders I flip the structure. A missing prefab now logs and returns early, and so does a null result from `KZUTIL.Instantiate`. The existing `if(_eatModeUI != null)` and `if(_waterModeUI != null)` blocks stay as they are. So a successful build behaves exactly as before: it relinks `_linkBoss` and sets active for the eat mode, and it calls `Init` for the water mode. Returning early on failure is what the old code already did in effect. The difference is that the failure is now logged. Since `_eatModeUI` stays null, the next call retries the lookup and logs again. I think that is right: every request that silently fails should be visible.

What callers notice: the static helpers no longer throw when the manager is absent, and `OnBossCountDownTimer(true)` no longer throws when the player is absent. They log an error and return instead. Successful calls are unchanged, including the call order inside `OnOpenEndPopup` and the odd leading space on the `OnVidio` line, which I leave alone. The doc comment that says the static helpers need an instance must grow to say what happens without one.

A play test should pin down three things. Calling `OnOpenEndPopup(false)` after destroying the manager logs the message containing "OnOpenEndPopup(False)" and throws nothing. `OnBossCountDownTimer(true)` with no player logs the "ZGPlayer.player is not set" message and leaves the timer closed. A data container without "EatModeUI" makes `OnEatModeUI` log the prefab name.

@@ -78,10 +78,23 @@
 	}
 
 	/// <summary>
-	/// The static helpers need an instance in the scene.
+	/// The static helpers need an instance in the scene. Without one they log an error naming
+	/// the call and do nothing.
 	/// </summary>
+	static bool HasInstance(string caller)
+	{
+		if(_instance != null)
+			return true;
+
+		Debug.LogError("ZGUIManager." + caller + " failed: no ZGUIManager instance in the scene.");
+		return false;
+	}
+
 	public static void OnOpenEndPopup(bool isClear)
 	{
+		if(!HasInstance("OnOpenEndPopup(" + isClear + ")"))
+			return;
+
 		_instance.DynamicOnOffObject(false);
 		_instance._clearDefeatpopup.OpenEndPopup(isClear);
 	}
@@ -132,9 +145,17 @@
 		if(_eatModeUI == null)
 		{
 			Transform prefab = ZGDataContainer.GetPrefab("EatModeUI");
-			if(prefab != null)
-			{
-				_eatModeUI = KZUTIL.Instantiate<KZEatMode>(prefab, _eatModeParentUI);
+			if(prefab == null)
+			{
+				Debug.LogError("ZGUIManager.OnEatModeUI failed: prefab \"EatModeUI\" was not found in ZGDataContainer.");
+				return;
+			}
+
+			_eatModeUI = KZUTIL.Instantiate<KZEatMode>(prefab, _eatModeParentUI);
+			if(_eatModeUI == null)
+			{
+				Debug.LogError("ZGUIManager.OnEatModeUI failed: prefab \"EatModeUI\" could not be instantiated as KZEatMode.");
+				return;
 			}
 		}
 
@@ -151,9 +172,17 @@
 		if(_waterModeUI == null)
 		{
 			Transform prefab = ZGDataContainer.GetPrefab("WaterModeUI");
-			if(prefab != null)
-			{
-				_waterModeUI = KZUTIL.Instantiate<KZWaterModeUI>(prefab, _eatModeParentUI);
+			if(prefab == null)
+			{
+				Debug.LogError("ZGUIManager.OnWaterModeUI failed: prefab \"WaterModeUI\" was not found in ZGDataContainer.");
+				return;
+			}
+
+			_waterModeUI = KZUTIL.Instantiate<KZWaterModeUI>(prefab, _eatModeParentUI);
+			if(_waterModeUI == null)
+			{
+				Debug.LogError("ZGUIManager.OnWaterModeUI failed: prefab \"WaterModeUI\" could not be instantiated as KZWaterModeUI.");
+				return;
 			}
 		}
 		if(_waterModeUI != null)
@@ -166,13 +195,26 @@
 
 	public static void OnBossSkillVidio(string trigger)
 	{
+		if(!HasInstance("OnBossSkillVidio(\"" + trigger + "\")"))
+			return;
+
 		 _instance._bossSkillVidio.OnVidio(true, trigger);
 	}
 
 	public static void OnBossCountDownTimer(bool isOpen)
 	{
+		if(!HasInstance("OnBossCountDownTimer(" + isOpen + ")"))
+			return;
+
 		if(isOpen)
+		{
+			if(ZGPlayer.player == null)
+			{
+				Debug.LogError("ZGUIManager.OnBossCountDownTimer(True) failed: ZGPlayer.player is not set, the timer has nothing to follow.");
+				return;
+			}
 			_instance._zigzagBossCountDownTimer.OnOpen(ZGPlayer.player.cachedTransform);
+		}
 		else
 			_instance._zigzagBossCountDownTimer.OnClose();
 
